The window tests repeat the same plumbing in every test, which makes the intent hard to read. The package path box is looked up by its field name in two places. The upgrade style combo box is reached through a captured local and a raw `Ui.Do` each time. The file dialog's folder box, file name box and Open button are found with long inline predicates in the middle of the choosing logic. Each test should read as steps a user takes. The lookups should each live in one place so that a renamed control or a changed dialog needs one fix. No check may be lost.

The tests drive the upgrade window through reflection. Most interactions are spelled out as `Ui.Do(() => Ui.Field<T>(_form, "name")...)`. In the style test the combo box is fetched into a local called `style`. It is then changed twice with `Ui.Do(() => style.SelectedIndex = 1)` and `Ui.Do(() => style.SelectedIndex = 0)`. The upgrade test writes the package path with `Ui.Field<TextBox>(_form, "txtZwjFile").Text = pkg` inside a `Ui.Do`. `ChooseFile` reads the same box back with `Ui.Do(() => Ui.Field<TextBox>(_form, "txtZwjFile").Text)`. So the field name "txtZwjFile" is written out twice, and the two uses look nothing alike.

The file dialog part is the densest. `ChooseFile` waits for an open form titled "Open" with a `Ui.Until` whose predicate assigns to a captured `dlg`. It then finds the file name box with a predicate that keeps only plain `ComboBox` instances whose text has no "*". It finds the Open button by its text. The package folder test supplies its own `look` callback, and that callback contains a third predicate for the folder box, matched on the type name "DirComboBox". None of these searches has a name. A reader has to decode each lambda to see which control it means.

The file already has a precedent for the shape I want. `Click(string name)` wraps the menu item lookup and `PerformClick` in one line, and the first test just says `Click("StripMenuItemShowAllDev")`. I follow that pattern and add a few more helpers of the same kind.

`Press(string name)` does for buttons what `Click` does for menu items. The upgrade test then reads `PackagePath = pkg; Press("btnUpdate");`. `PackagePath` is a property whose getter and setter each run on the UI thread and go through "txtZwjFile". `SelectStyle(int index)` sets `SelectedIndex` on "comboBoxUpgradeStyle" inside `Ui.Do`, which removes the captured `style` local. For the dialog, I add four static helpers:
- `WaitForDialog(string title)` does the waiting and returns the form.
- `FolderBox(Form dlg)` finds the folder box.
- `FileNameBox(Form dlg)` finds the file name box.
- `DialogButton(Form dlg, string text)` finds a button by its text.

Each search keeps exactly the predicate it has today: the "DirComboBox" type name, the plain `ComboBox` without "*" in its text, and the button text.

I considered a single generic shortcut that binds `_form` into `Ui.Field<T>`. It would shorten every line a little but hide nothing. I also don't know what constraint `Ui.Field<T>` places on its type argument. It accepts `ToolStripMenuItem`, which is not a `Control`, so a helper constrained to `Control` could fail to compile, and a guessed constraint is a risk. Named helpers for the controls the tests actually use avoid that question. They also read better in the tests.

The dialog helpers are static because they touch only the dialog they are given, `Application.OpenForms` and `Ui`. None of them needs the window. The comment that explains why the file name box is the plain one without a "*" moves onto `FileNameBox`, where the predicate now lives. The comment about the path reaching the text box only after the dialog closes stays above the `Ui.Until` it describes. The comment about posting rather than calling `Do` stays above the posted click, which is unchanged. Pressing "..." still goes through `Ui.Post`, because a modal dialog would block a `Ui.Do` until it closed. So `Press` is deliberately not used for that button.

There is one behavioural nuance in the upgrade test. Today the text box write and the `btnUpdate` click share a single `Ui.Do`. With the helpers they become two consecutive `Ui.Do` calls. Both still run on the UI thread, and the write finishes before the click, so the click handler sees the package path exactly as before. `Ui.AnswerMessageBox("Yes")` still follows the click. The earlier click inside `Ui.Do` evidently returned before the question box appeared, and nothing about that changes.

The `PackagePath` setter is a lambda that assigns a string inside `Ui.Do`. The file already passes assignment lambdas like `() => style.SelectedIndex = 1` to `Ui.Do`, so this form compiles against whatever overloads `Ui.Do` has. The same holds for `SelectStyle`. Its combo box is now looked up on the UI thread instead of on the test thread. That is, if anything, the safer place for it.

Two examples show the behaviour is unchanged. `SelectStyle(1)` sets `SelectedIndex` on "comboBoxUpgradeStyle" to 1, just as `style.SelectedIndex = 1` did. Row 2 then reads `ChlRunning` and row 1 `Undefine`. `SelectStyle(0)` sets it back, and row 2 reads `Undefine` again. Only the spelling differs.

In `ChooseFile` with the temporary package, `WaitForDialog("Open")` polls until a visible form with that text exists and returns it, as the inline loop did. `FileNameBox(dlg).Text = file` then writes the full package path into the same combo box the old predicate picked. `DialogButton(dlg, "Open").PerformClick()` closes the dialog. After the dialog closes, `PackagePath` returns the path from "txtZwjFile". The first assertion still compares it with `pkg`.

All assertions stay as they are: the row ids, IP, version and GUID, the "Connect" status, the style marks, the added unchecked machines, the saved folder in BTS.ini, the offered folder name, and the refused close with `canNotCloseBeforeFinish`. The `look` callback still runs on the UI thread before the file name is filled in. The second dialog therefore still reports the folder it opened in, now read through `FolderBox(d).Text`. If the dialog's control layout ever changes, the failure will point at a named helper rather than an anonymous `First` inside a long lambda. Fixing it then means changing one predicate.

Nothing outside the tests depends on these private helpers, and no test method is renamed. The test runner discovers exactly the same three facts. The server stub, the devices file and the package built by `Rig.Package` are untouched.

@@ -50,6 +50,20 @@
 
         private void Click(string name) { Ui.Do(() => Ui.Field<ToolStripMenuItem>(_form, name).PerformClick()); }
 
+        private void Press(string name) { Ui.Do(() => Ui.Field<Button>(_form, name).PerformClick()); }
+
+        /// <summary>
+        /// The package path box, read and written on the UI thread.
+        /// </summary>
+        private string PackagePath
+        {
+            get { return Ui.Do(() => Ui.Field<TextBox>(_form, "txtZwjFile").Text); }
+            set { Ui.Do(() => Ui.Field<TextBox>(_form, "txtZwjFile").Text = value); }
+        }
+
+        // Chooses the upgrade style the way the user does, through the combo box.
+        private void SelectStyle(int index) { Ui.Do(() => Ui.Field<ComboBox>(_form, "comboBoxUpgradeStyle").SelectedIndex = index); }
+
         // Rows from the server, running channels marked by the style, "show all devices".
         [Fact]
         public void WindowListsTheChosenMachinesAndMarksRunningOnes()
@@ -60,12 +74,11 @@
             Assert.Equal("6B2D1FAC8E3F5D72B1C4E5F607182930", Row(2).GUID);
             Assert.Equal("Connect", Ui.Do(() => Ui.Field<Label>(_form, "lblSvrStatus").Text));
 
-            var style = Ui.Field<ComboBox>(_form, "comboBoxUpgradeStyle");
             // Style 1 marks the running channels, and going back to style 0 clears the mark again.
-            Ui.Do(() => style.SelectedIndex = 1);
+            SelectStyle(1);
             Assert.Equal(UpdateZwjStatus.type.ChlRunning, Row(2).UpgradeStatus);
             Assert.Equal(UpdateZwjStatus.type.Undefine, Row(1).UpgradeStatus);
-            Ui.Do(() => style.SelectedIndex = 0);
+            SelectStyle(0);
             Assert.Equal(UpdateZwjStatus.type.Undefine, Row(2).UpgradeStatus);
 
             Click("StripMenuItemShowAllDev");
@@ -92,7 +105,7 @@
 
             string offered = null;
             // The second dialog shows only the last folder name in its folder box.
-            ChooseFile(pkg, d => { offered = d.Controls.OfType<ComboBox>().First(c => c.GetType().Name == "DirComboBox").Text; });
+            ChooseFile(pkg, d => { offered = FolderBox(d).Text; });
             Assert.Equal(Path.GetFileName(dir), offered);
         }
 
@@ -103,19 +116,41 @@
             // Post rather than Do, because the dialog is modal and would block the call until it
             // closes.
             Ui.Post(() => btn.PerformClick());
-            Form dlg = null;
-            Ui.Until(() => (dlg = Ui.Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open" && f.Visible))) != null);
+            Form dlg = WaitForDialog("Open");
             Ui.Do(() =>
             {
                 look(dlg);
-                // The filter box holds a "*" pattern, so the plain box without one is the file
-                // name box.
-                dlg.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = file;
-                dlg.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                FileNameBox(dlg).Text = file;
+                DialogButton(dlg, "Open").PerformClick();
             });
             // The path reaches the text box only after the dialog has closed.
             Ui.Until(() => Ui.Do(() => !dlg.Visible));
-            return Ui.Do(() => Ui.Field<TextBox>(_form, "txtZwjFile").Text);
+            return PackagePath;
+        }
+
+        // Waits until a posted click has opened the visible dialog with this title.
+        private static Form WaitForDialog(string title)
+        {
+            Form dlg = null;
+            Ui.Until(() => (dlg = Ui.Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible))) != null);
+            return dlg;
+        }
+
+        // The folder box of a file dialog, which shows the folder the dialog opened in.
+        private static ComboBox FolderBox(Form dlg)
+        {
+            return dlg.Controls.OfType<ComboBox>().First(c => c.GetType().Name == "DirComboBox");
+        }
+
+        // The filter box holds a "*" pattern, so the plain box without one is the file name box.
+        private static ComboBox FileNameBox(Form dlg)
+        {
+            return dlg.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*"));
+        }
+
+        private static Button DialogButton(Form dlg, string text)
+        {
+            return dlg.Controls.OfType<Button>().First(b => b.Text == text);
         }
 
         // The window does not close while an upgrade runs.
@@ -123,11 +158,8 @@
         public void WindowRefusesToCloseWhileUpgrading()
         {
             string pkg = Rig.Package("4S_2.16.00.00_B_20240101_00");
-            Ui.Do(() =>
-            {
-                Ui.Field<TextBox>(_form, "txtZwjFile").Text = pkg;
-                Ui.Field<Button>(_form, "btnUpdate").PerformClick();
-            });
+            PackagePath = pkg;
+            Press("btnUpdate");
             // Confirms the upgrade question.
             Ui.AnswerMessageBox("Yes");
             // WaitRestart means the upgrade is still under way.
